Reminders go out at exactly the moment a challenge timer ends, whatever the hour is for the player. A timer that runs out at three in the morning sends its notification at three in the morning, which is a good way to get notifications switched off. We want quiet hours, set on the notifications asset in the player's local time, and a choice per challenge whether to respect them. A reminder that falls inside them should arrive when they end, never earlier than planned. Challenges that have not opted in must keep their exact times.

Both scheduling overloads end the same way: they build the id from the challenge and the extra id, take the title and description, and hand over `DateTime.SpecifyKind(when, DateTimeKind.Utc)`. That call only relabels the value as UTC. Nothing in either path looks at what the clock on the player's device says at that moment, so the delivery time is purely the one the caller computes.

The callers compute it from game timers. The snack party schedules one reminder at its expiration time and another 24 hours later, and memorabilia adds the remaining seconds to `DateTime.UtcNow`. Neither has a reason to think about bedtime, and a snack party that expires at night produces two night-time reminders in a row, because the second one lands on the same hour a day later.

I could have each caller adjust its own time, but then the rule would be repeated wherever something is scheduled and would drift. The two overloads are where every one of these times is turned into the UTC value the notification service receives, so one private helper that both use in place of the bare `SpecifyKind` covers everything without touching a signature. The ids are built as before, so cancelling by challenge and extra id still addresses the same notification.

The settings split in two. The window itself describes the player's night and not any one challenge, so the start and end hours belong on the asset, next to the list of collections. Whether a reminder may wait is a question about the challenge: some are fine in the morning, others may be worthless by then. That makes it a flag on `NotificationCollection`, beside the challenge and its text pairs. The flag defaults to false, so an asset saved before the setting exists keeps every time as it is until a designer ticks the box. The hours start at 22 and 8, which have no effect until then.

Take a device two hours ahead of UTC and a challenge that opts in with the 22 to 8 window. For a `when` of 21:30 the service gets 21:30 UTC today, which is 23:30 for the player. With the helper the local hour is 23, which is at or past the start, so the target is eight o'clock on the next local day, and the service gets 06:00 UTC on the following date. If the snack party opts in, its second reminder moves to 06:00 UTC one day after that, so the two stay a day apart.

Now a `when` of 01:00 on the same device, which is 03:00 local. Today it goes out at 01:00 UTC. With the helper the hour is below the end but not past the start, so the target is eight o'clock on that same local day, 06:00 UTC on the same date. This is why the extra day must depend on which side of midnight the time falls, and not merely on the window crossing midnight.

The window does not have to cross midnight. If the start is 13 and the end is 15, an hour is quiet only when it is both at or after 13 and before 15, whereas a window that wraps needs either condition to hold. Equal hours could mean all day or nothing, and I choose nothing, since an all-day window has no end to wait for. The start hour counts as quiet and the end hour does not, so a reminder planned for exactly 08:00 is left alone.

For the conversion back I take the local date, add the end hour and call `ToUniversalTime`, instead of adding the missing hours to the UTC value. On a night when the clocks change the two differ by an hour, and the player should see the reminder at the hour the asset names. The time zone is the one the device has when the reminder is scheduled. A player who travels afterwards gets the reminder at the same instant, which I accept.

Two reminders that fall in the same night end up at the same moment in the morning. They keep separate ids, so neither should replace the other, though how the service presents them together still has to be checked. Spreading them out would need knowledge of everything already scheduled, which is more than this calls for.

Tests should pin down that a challenge without the flag passes its time through unchanged, even at night. For one with the flag they should cover a time before midnight, one after midnight, the exact start and end hours, a window within one day, and equal hours. The expected values have to be derived from the machine's own time zone, because the helper reads local time. Both overloads need at least one case each, so that neither slips back to the bare UTC label.

@@ -26,6 +26,17 @@
 		/// </summary>
 		[SerializeField]
 		private List<NotificationCollection> notifications;
+
+		/// <summary>
+		/// Quiet hours in the device's local time, used by the challenges that respect them. The
+		/// start may be later than the end, to span midnight. Equal hours mean no quiet hours.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 23)]
+		private int quietHoursStart = 22;
+		[SerializeField]
+		[Range(0, 23)]
+		private int quietHoursEnd = 8;
 	    
 		private LocalNotificationService localNotificationService;
 		private LocalDataManager localDataManager;
@@ -71,6 +82,19 @@
 			private Challenge challenge;
 			[SerializeField]
 			private List<TitleDescriptionPair> titleDescriptionPairs;
+			[SerializeField]
+			private bool respectQuietHours;
+
+			/// <summary>
+			/// Whether notifications for this challenge wait until quiet hours are over.
+			/// </summary>
+			public bool RespectQuietHours
+			{
+				get
+				{
+					return this.respectQuietHours;
+				}
+			}
 
 			public Challenge Challenge
 			{
@@ -127,8 +151,8 @@
 			}
 			TurtlesNotifications.TitleDescriptionPair randomPair = notificationCollection.GetRandomPair();
 			// For example, a challenge named Foo gives the id Foo_3 with extraId 3 and Foo_ with
-			// the default extraId. SpecifyKind relabels the time as UTC without converting it.
-			return this.localNotificationService.ScheduleNotification(string.Format("{0}_{1}", challenge, extraId), randomPair.Title, randomPair.Description, DateTime.SpecifyKind(when, DateTimeKind.Utc), true);
+			// the default extraId. GetDeliveryTime takes the time as UTC and applies quiet hours.
+			return this.localNotificationService.ScheduleNotification(string.Format("{0}_{1}", challenge, extraId), randomPair.Title, randomPair.Description, GetDeliveryTime(notificationCollection, when), true);
 		}
 		public bool ScheduleNotification(Challenge challenge, DateTime when, int pairIndex, string extraId = "")
 		{
@@ -142,7 +166,7 @@
 			Debug.Log(pair.Title);
 			// Unlike the random-pair overload, this one passes false as the last argument to the
 			// notification service.
-			return this.localNotificationService.ScheduleNotification(string.Format("{0}_{1}", challenge, extraId), pair.Title, pair.Description, DateTime.SpecifyKind(when, DateTimeKind.Utc), false);
+			return this.localNotificationService.ScheduleNotification(string.Format("{0}_{1}", challenge, extraId), pair.Title, pair.Description, GetDeliveryTime(notificationCollection, when), false);
 		}
 		public bool CancelNotification(Challenge challenge, string extraId = "")
 		{
@@ -192,6 +216,38 @@
 			this.HasDeniedAuthorizationThisSession = true;
 		}
 		
+		/// <summary>
+		/// Returns the UTC time to deliver at. A time within quiet hours moves to their end if the
+		/// challenge respects them. The start hour is quiet, the end hour is not.
+		/// </summary>
+		private DateTime GetDeliveryTime(NotificationCollection notificationCollection, DateTime when)
+		{
+			// SpecifyKind relabels the time as UTC without converting it.
+			DateTime utcTime = DateTime.SpecifyKind(when, DateTimeKind.Utc);
+			if (!notificationCollection.RespectQuietHours || this.quietHoursStart == this.quietHoursEnd)
+			{
+				return utcTime;
+			}
+
+			DateTime localTime = utcTime.ToLocalTime();
+			bool spansMidnight = this.quietHoursStart > this.quietHoursEnd;
+			bool afterStart = localTime.Hour >= this.quietHoursStart;
+			bool beforeEnd = localTime.Hour < this.quietHoursEnd;
+			bool isQuiet = spansMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+			if (!isQuiet)
+			{
+				return utcTime;
+			}
+
+			DateTime quietEnd = localTime.Date.AddHours(this.quietHoursEnd);
+			if (spansMidnight && afterStart)
+			{
+				// Still before midnight, so quiet hours end on the next day.
+				quietEnd = quietEnd.AddDays(1);
+			}
+			return quietEnd.ToUniversalTime();
+		}
+
 		public TurtlesNotifications.NotificationCollection GetNotificationCollection(Challenge challenge)
 		{
 			// Linear search that returns null when no entry matches; the methods above log a
